The settings listing gives clients the value and default of a setting only when it is a string, a string array, a bool or an int. A setting of any other type, such as an enum, a double, a TimeSpan or an int array, comes back with no value and no default. The settings page then shows them as empty even though they have values. Every setting should report its current and default value as text. The four types that work today must keep exactly the output they have now. Numbers and dates should not depend on the server's culture.

Today `FromSettingValue` always fills in the name, description, category and source. It then runs a chain of type checks on `settingValue.Type`: string, string[], bool and int. Each branch casts to the matching `SettingValue<T>` and copies `Value` and `DefaultValue` as text. There is no final else, so a setting of any other type leaves `Value` and `Default` null. The header comment says so outright. The admin and config controllers both return `AllSettings.Values.Select(SettingModel.FromSettingValue)`, so such settings reach clients with their values missing.

The cause is that the method can only read `Value` and `DefaultValue` once it has cast to a closed `SettingValue<T>`, and it spells out each T by hand. Adding more hand-written branches for enum, long, double, TimeSpan and so on would never be complete. An enum in particular cannot be written as one closed type. What I need is a way to reach the typed properties for whatever T `settingValue.Type` names.

I will keep the four existing branches exactly as they are. They fix today's output: bool as "True"/"False", int through plain `ToString`, string arrays joined with ", ". They also throw InvalidCastException on a mismatch. Folding them into a generic path could quietly change any of that. A new final else handles every other type. It builds `SettingValue<>` closed over `settingValue.Type` and checks that the object really is an instance of it. If so, it invokes a private generic helper `FillOther<T>` through a `MethodInfo` resolved once into a static field, and `MakeGenericMethod` closes it over the setting's type. Inside the helper the parameter is a real `SettingValue<T>`, so `Value` and `DefaultValue` are read through the same typed properties the other branches use. I avoid looking those properties up by name on the runtime type. I prefer this over `GetProperty("Value")` because a name lookup could turn ambiguous if the class hierarchy ever declares a second `Value`.

Formatting goes through one `FormatOther(object)` helper built on a type-pattern switch. Null stays null. A string is returned as it is, and it has to come before the collection case because string is itself enumerable. Any other `IEnumerable` has each element formatted the same way and joined with ", ", which matches the separator the string[] branch already uses. `IFormattable` values use `ToString(null, CultureInfo.InvariantCulture)`. That covers numbers, dates, TimeSpan and enums, the last of which format to their member name. Everything else falls back to its own `ToString`. The invariant culture matters because these strings go to clients and may be pasted back, and a server running under a culture with a decimal comma should not give different text.

Some edge cases. If `settingValue.Type` is null, `MakeGenericType` would throw, so the else only runs when Type is non-null, and a null Type still leaves both values null as before. If the object is not a `SettingValue` of its declared Type, I leave both values null rather than throw. That keeps today's behaviour for unknown types, where nothing is thrown. Null elements inside a collection format to null, and `string.Join` writes them as empty entries. Nested collections are handled because `FormatOther` calls itself for each element.

The new code needs `System.Collections` for the non-generic `IEnumerable`, `System.Globalization` for the culture and `System.Reflection` for `MethodInfo` and `BindingFlags`. `Cast` and `Select` come from the `System.Linq` import already in place. The header comment's last sentence becomes false, so I rewrite it to describe the generic formatting and the case where values stay null.

Some examples. A double setting with value 0.5 and default 1 gives Value and Default null today. Afterwards it gives "0.5" and "1" under any server culture. An int[] setting holding 1 and 2 gives null today and "1, 2" afterwards. A TimeSpan of five minutes becomes "00:05:00". An enum value becomes its member name. A bool setting still gives "True" and an int 42 still gives "42", because those branches are untouched.

A test should pin down several things. Bool, int, string and string[] output stays unchanged. A double formats with a dot while `CultureInfo.CurrentCulture` is set to a decimal-comma culture. An int array joins with ", ". An enum yields its name. A null collection value yields null. A setting whose Type is not its generic argument, for a type outside the four known ones, leaves both values null without throwing.

@@ -1,12 +1,18 @@
 /*
  * Builds a string-only view of a setting for clients. Name, description, category and source are
  * always filled in. Value and Default are filled by casting to the SettingValue whose type
- * argument matches Type, for string, string array, bool or int. Any other Type leaves Value and
- * Default null.
+ * argument matches Type. String, string array, bool and int have their own formatting; any other
+ * Type is formatted generically: collections are joined with a comma and space, formattable values
+ * such as numbers, dates and enums use the invariant culture, and anything else uses its own
+ * ToString. If a setting of another Type is not a SettingValue of that Type, or Type is null,
+ * Value and Default stay null.
  */
 using ObvaRo.GalroRix.Settings;
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace ObvaRo.GalroRix.Controllers.Models
@@ -20,6 +26,34 @@
         public string Source { get; set; }
         public string Default { get; set; }
         public string Value { get; set; }
+
+        private static readonly MethodInfo FillOtherMethod =
+            typeof(SettingModel).GetMethod(nameof(FillOther), BindingFlags.NonPublic | BindingFlags.Static);
+
+        private static void FillOther<T>(SettingModel setting, SettingValue<T> theSetting)
+        {
+            setting.Value = FormatOther(theSetting.Value);
+            setting.Default = FormatOther(theSetting.DefaultValue);
+        }
+
+        private static string FormatOther(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case IEnumerable items:
+                    // Same separator as string arrays, e.g. 1, 2 becomes "1, 2".
+                    return string.Join(", ", items.Cast<object>().Select(FormatOther));
+                case IFormattable formattable:
+                    // Invariant culture so 0.5 is "0.5" whatever the server culture is.
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
 
         public static SettingModel FromSettingValue(ISettingValue settingValue)
         {
@@ -61,6 +95,17 @@
                 setting.Value = theSetting.Value.ToString();
                 setting.Default = theSetting.DefaultValue.ToString();
             }
+            else if (settingValue.Type != null)
+            {
+                // Any other type: only fill in values when the setting really is a SettingValue of
+                // its Type; otherwise Value and Default stay null.
+                Type expected = typeof(SettingValue<>).MakeGenericType(settingValue.Type);
+                if (expected.IsInstanceOfType(settingValue))
+                {
+                    FillOtherMethod.MakeGenericMethod(settingValue.Type)
+                        .Invoke(null, new object[] { setting, settingValue });
+                }
+            }
 
             return setting;            
         }
